The cooldown of a battle unit's attack slot judges all the time waited so far by whatever the cool time is at that moment. If the rate of the normal attack changes halfway, a ready attack can become unready again, or a half-charged one is suddenly ready. Progress already earned should stay earned, and only what is left should run at the new pace. Charges held when the cooldown restarts should also never be lost to rounding; a charge arriving a hair early is acceptable. With a steady cool time, charging should otherwise feel as it does today.

CalcCharge works out the number of charges afresh each time: it takes the time since timeCoolStart, divides it by coolTime, truncates and clamps. That is sound only while the divisor stands still. For the normal attack the getter reads unit.rateNorCool live, so nothing fixes the value between the start of a charge and its end. Whatever the rate is at the moment of the call is applied to the whole wait, including the part that ran under another rate.

A slow-down shows the worst of it. Say a normal attack starts cooling at 10 with a cool time of 1. At 11.5 the quotient is 1.5, so one charge is held. If the cool time then becomes 2, the same 1.5 seconds give 0.75 and charged falls to 0. A finished charge has been taken back. FrameSkill calls CalcCharge and then tests charged > 0, so the slot would go from ready to not ready without having been used.

A speed-up errs the other way. With a start at 10 and a cool time of 2, at 11 half a charge is earned. If the cool time drops to 1 at that moment, the present division gives 1 and the attack is ready at once, although half of the work was still to do. What I want is that the earned half stays half, and that the other half takes 0.5 seconds at the new pace.

The thing to preserve across a change is therefore the progress in charges, not the elapsed seconds. I keep a private coolMeasured, the cool time that the stretch since timeCoolStart is measured in. When coolTime no longer equals it, FollowCoolTime reads the progress in the old measure and moves timeCoolStart so that the same progress results in the new one. In the slow-down example the progress is 1.5, the start moves to 8.5, and 3 seconds over 2 is 1.5 again, so the charge stays. In the speed-up example the start moves to 10.5 and the charge arrives at 11.5.

The obvious alternative is to drop the start time and add up a fraction on every call. I decide against it because timeCoolStart is public, and a gauge or some other reader probably relies on it together with coolTime. Moving the start keeps that pair consistent: after CalcCharge, the elapsed time over the current cool time is still the right progress. Adding up per call would also make the result depend on how regularly CalcCharge is called, even when the rate never moves.

Some dependence on the calls remains, and I accept it. A change of rate is noticed at the next CalcCharge, so the time between the previous call and that one counts at the old pace. With a call per frame that is at most a frame. To keep the gap small, I put FollowCoolTime ahead of the early return for started and reserved. A reserved slot then follows the rate as well, while its charged count stays frozen exactly as now.

The first measurement needs care. I do not want to read the cool time in the constructor, because the unit is probably still being set up when its slots are built and its rate may not be final. So coolMeasured begins at 0, which means nothing has been measured yet, and the first call simply adopts the current cool time without moving the start. Time waited before that call is judged by the cool time found then, just as it is today.

The start can also lie in the future. AdvanceCoolStart probably moves it forward, and if it goes past the present the progress is negative. Scaling that would stretch or shrink a plain delay in seconds, which has nothing to do with the pace of charging. FollowCoolTime therefore rescales only when the present is later than timeCoolStart, and otherwise just takes over the new cool time. I leave AdvanceCoolStart alone: a shift before the next CalcCharge is then counted in the measure in which that time ran.

Rounding becomes more important once the start is recomputed, and it is already a weakness in ResetCool. That method puts the start back by exactly (int)charged * coolTime, and CalcCharge then truncates. Take a present of 100, a cool time of 0.7 and one held charge. The start is stored as a float near 99.300003, the elapsed time comes back as about 0.699997, and the quotient is just under 1, which truncates to 0. The held charge vanishes until time moves on a little.

I add a small tolerance, 0.001 of a charge, before truncating. The same example then gives about 1.000996 and counts 1. At the smallest cool time the getter allows, 0.1, that is a slack of 0.0001 seconds, which covers the rounding of the stored start for levels lasting well over twenty minutes. The cost is that every charge can arrive up to a thousandth of its cool time early, one millisecond for a cool time of one second, which no player can see.

ResetCool and ResetHalfCool both write a start for a known progress, so they go through the same helper, SetCoolProgress, with (int)charged and (int)charged + 0.5f. This matters for more than tidiness: a reset has to record the cool time it used. If it wrote the start with the new cool time and left the old one in coolMeasured, the next CalcCharge would rescale a start that was already right. Other code that writes timeCoolStart directly right after a change of rate could meet that problem, which still has to be checked.

Tests should pin both examples, with a CalcCharge before the rate changes so that the old measure is known: the ready attack stays ready after the slow-down, and the half-charged one becomes ready at 11.5 and not at 11. A third should hold one charge at 100 with a cool time of 0.7, reset, recalculate and expect 1. A change while the slot is reserved deserves a case too, as does a start that lies ahead. The clamp keeps its bounds, so the existing check that chargedUsed lies between 1 and maxCharge should go on holding.

@@ -9,11 +9,16 @@
 	/// <summary>
 	/// Cool-down and charge of one attack slot of a battle unit (slot 0 is the normal attack: no
 	/// skill info for player units, the first skill for monsters), and the targets chosen when it starts. A charge is earned per full cool time; skills
-	/// keep up to maxCharge charges, the normal attack one.
+	/// keep up to maxCharge charges, the normal attack one. When the cool time changes on the way, the
+	/// progress earned so far is kept and only the rest runs at the new pace.
 	/// </summary>
 	public class StateSkill
 	{
 		public const int maxCharge = 3;
+
+		// Part of a charge that may be missing from a full one, so that rounding of the start time
+		// does not cost a charge already earned.
+		private const float toleranceCharge = 0.001f;
 
 		public JDictSkillInfo info;
 		public UnitBattle unit;
@@ -26,6 +31,8 @@
 		public bool started;
 		public float timeStarted;
 		public float timeCoolStart;
+		// Cool time in which the time since timeCoolStart is measured; 0 until the first measurement.
+		private float coolMeasured;
 		public bool useTarUnitPos;
 		public List<UnitBattle> tarUnits = new List<UnitBattle>();
 		public List<Vector3> tarPoses = new List<Vector3>();
@@ -45,18 +52,57 @@
 		{
 			get
 			{
+				// Read live, so it can change while a charge is under way; FollowCoolTime allows for that.
 				if (atkNor)
 					return Mathf.Max(0.1f, (float)unit.rateNorCool);
 				return Mathf.Max(0.1f, (float)info.m_fCoolTime);
 			}
 		}
 
+		/// <summary>
+		/// Charges earned since timeCoolStart, with the fraction of the one under way. Not capped, and
+		/// negative while timeCoolStart still lies ahead. Needs coolMeasured to be set.
+		/// </summary>
+		private float CoolProgress()
+		{
+			return (Time.timeSinceLevelLoad - timeCoolStart) / coolMeasured;
+		}
+
+		/// <summary>
+		/// Moves timeCoolStart so that the given progress is reached now, at the current cool time.
+		/// </summary>
+		private void SetCoolProgress(float progress)
+		{
+			coolMeasured = coolTime;
+			timeCoolStart = Time.timeSinceLevelLoad - progress * coolMeasured;
+		}
+
+		/// <summary>
+		/// Takes over a changed cool time without touching the progress already earned.
+		/// </summary>
+		private void FollowCoolTime()
+		{
+			float cool = coolTime;
+			if (cool == coolMeasured)
+				return;
+			// A start that lies ahead is a plain delay in seconds and does not scale.
+			if (coolMeasured > 0f && Time.timeSinceLevelLoad > timeCoolStart)
+				SetCoolProgress(CoolProgress());
+			else
+				coolMeasured = cool;
+		}
+
+		/// <summary>
+		/// Updates the charges held. They stay frozen while the skill is reserved or running, but a
+		/// changed cool time is followed even then.
+		/// </summary>
 		public void CalcCharge()
 		{
+			FollowCoolTime();
 			if (started || reserved)
 				return;
 			int max = atkNor ? 1 : maxCharge;
-			int n = (int)((Time.timeSinceLevelLoad - timeCoolStart) / coolTime);
+			int n = (int)(CoolProgress() + toleranceCharge);
 			charged = (JInt)Mathf.Clamp(n, 0, max);
 		}
 
@@ -65,12 +111,12 @@
 		/// </summary>
 		public void ResetCool()
 		{
-			timeCoolStart = Time.timeSinceLevelLoad - (int)charged * coolTime;
+			SetCoolProgress((int)charged);
 		}
 
 		public void ResetHalfCool()
 		{
-			timeCoolStart = Time.timeSinceLevelLoad - ((int)charged + 0.5f) * coolTime;
+			SetCoolProgress((int)charged + 0.5f);
 		}
 
 		public void AdvanceCoolStart(float dt)
